A tick record too short to carry the price change and percent change leaves PriceChange and PerChange at whatever an earlier tick set. They should instead reflect the current record's last price and close, or be zero if either price is zero, so nobody sees outdated movement figures.

PriceChange and PerChange are assigned only when data.Length is greater than 42, from indices 41 and 42. A shorter record skips that block and still reaches IsParsed = true, so the tick counts as parsed while both fields hold values from before this record. The comment above the OIDiffPercentage check describes this as intended. For OIDiffPercentage it is defensible, because a previous open interest figure would be needed to work it out. The two change fields are different, since a last trade price and a close are all they need.

I want an else branch that derives both fields from LastTradePrice and ClosePrice. Both are probably assigned from the same record earlier in the method, and that order has to be checked, because the fallback depends on it. Resetting the fields to zero for every short record would also remove the old values, but it would report no movement where the prices show one. When the record does carry the change fields, I keep using them, so full records give the same result as today. The condition stays at 42 for both fields: a record of exactly 42 elements has index 41 but not 42, and deriving both values keeps the pair consistent.

Take a 40-element record with a last trade price of 102 and a close of 100, arriving on a tick whose PriceChange and PerChange are both 5. Under the present lines both stay at 5. Under the new lines both become 2. If the close is 0 instead, float division would give infinity, and a last trade price of 0 against a close of 100 would show a fall of 100 percent, probably just because nothing has traded yet. In either case I set both fields to 0.

The option chain code creates a new RMTick for its NSEFORQMT case, so short records there probably show default values until a full one arrives; they would now get real figures. The comment about earlier values has to change too, since it stays true only for OIDiffPercentage. A test should reuse one tick, parse a full record and then a short one, and check that both fields follow the second record. It should also cover lengths 42 and 43, a zero close and a zero last trade price, and confirm that OIDiffPercentage keeps its value when index 40 is absent.

@@ -123,9 +123,10 @@
                             TotalSellQty = data[15].ToInt32();
                         }
 
-                        // Indices 34 to 39 are not read. OIDiffPercentage at 40 and the change
-                        // fields at 41 and 42 are updated only when present and otherwise keep
-                        // their earlier values.
+                        // Indices 34 to 39 are not read. OIDiffPercentage at 40 is updated only
+                        // when present and otherwise keeps its earlier value. The change fields
+                        // at 41 and 42 are read only when 42 exists and are otherwise derived
+                        // from the last trade price and the close.
                         if (data.Length > 40)
                         {
                             OIDiffPercentage = data[40].ToSingle();
@@ -143,6 +144,18 @@
                         {
                             PerChange = data[42].ToSingle();
                             PriceChange = data[41].ToSingle();
+                        }
+                        else if (LastTradePrice != 0 && ClosePrice != 0)
+                        {
+                            // A last trade price of 102 against a close of 100 gives 2 for both.
+                            PerChange = (LastTradePrice - ClosePrice) / ClosePrice * 100f;
+                            PriceChange = LastTradePrice - ClosePrice;
+                        }
+                        else
+                        {
+                            // Without both prices there is no meaningful change to show.
+                            PerChange = 0;
+                            PriceChange = 0;
                         }
 
                         IsParsed = true;
